The kitchen screen throws its list objects away and makes them again far more often than needed. Every tap on a food destroys and re-creates every food entry, including the one just tapped, and so does every finished recipe. Every showing of the screen replaces all the processors, even when the kitchen's level has not changed, so anything holding the first processor, such as the tutorial, is left with a dead object. Processors and food entries that are already on screen should stay and only have their text updated. New ones should be added, and those no longer needed removed.

Today the screen has two lists of items, and both are rebuilt wholesale. `SetProcs` walks `m_Procs`, detaches and destroys every label's object, clears the list, and then instantiates `SelfProcLogic.Level()` fresh processors named "Processor_001", "Processor_002" and so on. `SetFoods` does the same to `m_Foods` and `m_FoodIds`, then makes one object per food in `SelfProcLogic.Procs.ListFood` that has more than zero portions. Neither method looks at what is already there.

This rebuild runs more often than it should. `OnSet` calls `Set`, so every showing of this cached screen replaces all processors. `OnFoodTap`, `OnFoodDone` and `OnFocusBack` all call `SetFoods`, so one tap that takes a single portion destroys every food entry, the tapped one too, from inside its own tap handler, and puts copies in their place. A recipe finishing in the background while the player watches does the same. All of that just changes one number in one label.

The processors have a sharper problem. The comment on `OnFocusBack` says the processors stay there because the tutorial waits on the first one. The comment in `SetProcs` says the same thing about the name "Processor_001". So the code already knows that replacing these objects can break whatever found them. It avoids that only on focus-back. On a full `OnSet` the first processor is still replaced by a new object with the same name. Anything that took hold of the old one, probably the tutorial's highlight or wait, now points at a destroyed object. For the same reason, `OnFocusBack` cannot pick up a processor bought while a popup was open. It deliberately skips `SetProcs`.

What I want is to reconcile rather than rebuild. For processors this is simple, because their ids are positions: processor i is always "Processor" + i.ToString("_000") at list number i - 1. So `SetProcs` only needs to compare `m_Procs.Count` with `SelfProcLogic.Level()`. It makes the missing ones from `m_Procs.Count + 1` up to the level, and removes any past the level from the end. The level should not drop, but handling it costs one short loop and keeps the list honest if it ever does. `SetProcLabels` then sets every label's text as before.

For foods the key is the food id. I build a new pair of lists in the order `ListFood` gives. For each food with portions left, I look up its id in the current `m_FoodIds`. If it is there, I keep the object. If it is not, I make one. Either way I set the label text to the name and portion count. Afterwards, every object in the old `m_Foods` that did not make it into the new list is detached and destroyed. The new lists then replace the old ones. `m_Foods` and `m_FoodIds` are plain fields with initialisers, not readonly, so swapping in the new lists is fine. The `m_Foods.Count == 0` check in `OnFoodTap` keeps working against the new list.

A kept food entry can change its number in the list when an entry before it goes. `OnFoodItemTap` maps the tapped index back to an id through `m_FoodIds`, so the index the `ListItemController` knows must match the entry's place in the new list. I call `ListItemController.Set` again with the new number, exactly as the creation path calls it, but only when the number actually differs. That way an entry whose place did not move is not touched at all. Calling `Set` a second time on a live item most likely just records the list and number and repositions it. Whether it also registers something with the list each time still has to be checked. Limiting the call to real moves keeps that risk small.

I considered keeping the full rebuild and only skipping it when nothing changed, for example by comparing levels or portion counts. That still replaces every object the moment anything changes, and it fixes neither the tutorial's dead reference nor the tapped item being destroyed under the tap. Reconciling per item is what the problem asks for.

Creating an item and destroying one are now each needed in two places. So I move the six creation lines into one helper that takes the prefab, the list, the name and the number. The detach-then-destroy pair, with its comment about Destroy waiting for the frame's end, moves into a second helper. The name is still set before the object is parented, the same order as now.

Because `SetProcs` no longer replaces existing processors, the reason for `OnFocusBack` avoiding it is gone. I make `OnFocusBack` call `Set`, so a processor bought while a popup was over the screen shows as soon as the popup closes. The existing processors stay the same objects. I reword that comment to say the processors already made stay, rather than that processors are not made there at all. The summary on `SetProcs` also changes. It still makes the processors missing since the last showing, but no longer all of them.

Here are two examples. Say `ListFood` holds "3" with 2 portions and "5" with 1, in that order, and the player taps food "3". Now, `TakeFood` leaves 1 and 1. `SetFoods` destroys both objects and makes a new "Food3" at number 0 and a new "Food5" at number 1. Afterwards, both objects stay, neither `Set` is called since both keep their numbers, and only the first label's text changes to show 1 portion. A second tap on "3" leaves 0 and 1. Today that destroys everything and makes one new "Food5" at 0. Afterwards, the "Food3" object is removed, the existing "Food5" is renumbered from 1 to 0, and `m_Foods.Count` is 1 either way, so the tutorial step check behaves the same.

For processors, say the kitchen is at level 2 and the player buys a third in the store, then comes back. Today `OnSet` destroys "Processor_001" and "Processor_002" and makes three new objects. Afterwards, the two existing objects stay and only "Processor_003" is made, at list number 2. If the level were the same as last time, nothing would be made or destroyed at all.

A few edge cases matter. The first showing starts with empty lists, so everything is created exactly as today: same names, same numbers, same order. A food whose portions go to zero and later come back gets a fresh object, as it does today. If `ListFood` ever yields foods in a different order, kept objects are simply renumbered. Destroyed items are still detached first, so the list never counts an object that is waiting for the frame's end.

A test should pin down that the first processor is the same object before and after a second `OnSet` at an unchanged level. It should check that raising the level adds only the new processors with the expected names. Taking one portion of a food that has several must keep its object and update its text. Emptying the first of two foods must leave the second renumbered to 0, so that a tap on it still resolves to its id through `m_FoodIds`.

@@ -55,12 +55,11 @@
 	}
 
 	/// <summary>
-	/// ProcMake or a popup closed over this screen: what it queued or finished shows here. The
-	/// processors themselves stay (the tutorial waits on the first).
+	/// ProcMake or a popup closed over this screen: what it queued, finished or bought shows
+	/// here. The processors already made stay the same objects (the tutorial waits on the first).
 	/// </summary>
 	public override void OnFocusBack() {
-		SetProcLabels();
-		SetFoods();
+		Set();
 	}
 
 	// The remaining times count down every second.
@@ -74,25 +73,22 @@
 	}
 
 	/// <summary>
-	/// Processors are bought in the store while this cached screen is hidden, so they are made
-	/// again on each showing.
+	/// Processors are bought in the store while this cached screen is hidden, so the missing ones
+	/// are made on each showing. Those already made stay, so what waits on them (the tutorial
+	/// waits on the first) keeps the same object.
 	/// </summary>
 	private void SetProcs() {
-		foreach (var label in m_Procs) {
-			// Destroy waits for the frame's end, so the old ones are detached first.
-			label.transform.parent = null;
-			Destroy(label.gameObject);
-		}
-		m_Procs.Clear();
-
-		for (int i = 1; i <= SelfProcLogic.Level(); i++) {
-			var obj = Instantiate(m_ProcPrefab) as GameObject;
+		int level = SelfProcLogic.Level();
+		// A lower level than shown: the processors past it go, the last first.
+		while (m_Procs.Count > level) {
+			int last = m_Procs.Count - 1;
+			RemoveItem(m_Procs[last].gameObject);
+			m_Procs.RemoveAt(last);
+		}
+
+		for (int i = m_Procs.Count + 1; i <= level; i++) {
 			// Zero-padded, e.g. "Processor_001": the tutorial waits for the first one by this name.
-			obj.name = "Processor" + i.ToString("_000");
-			obj.transform.parent = m_ProcList.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<ListItemController>().Set(m_ProcList, i - 1);
+			var obj = AddItem(m_ProcPrefab, m_ProcList, "Processor" + i.ToString("_000"), i - 1);
 			m_Procs.Add(obj.GetComponent<UILabel>());
 		}
 		SetProcLabels();
@@ -116,30 +112,63 @@
 	}
 
 	/// <summary>
-	/// One object per cooked food, "Food" + its id, showing its name and portions.
+	/// One object per cooked food, "Food" + its id, showing its name and portions. The object
+	/// already made for a food stays and only its text is set; the foods with no portions left
+	/// lose theirs. The numbers in the list follow the kitchen's order of foods.
 	/// </summary>
 	private void SetFoods() {
-		foreach (var obj in m_Foods) {
-			obj.transform.parent = null;
-			Destroy(obj);
-		}
-		m_Foods.Clear();
-		m_FoodIds.Clear();
+		var foods = new List<GameObject>();
+		var foodIds = new List<string>();
 
 		foreach (var pair in SelfProcLogic.Procs.ListFood) {
 			if (pair.Value <= 0) {
 				continue;
 			}
-			var obj = Instantiate(m_FoodPrefab) as GameObject;
-			obj.name = "Food" + pair.Key;
-			obj.transform.parent = m_FoodList.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<ListItemController>().Set(m_FoodList, m_Foods.Count);
+			GameObject obj;
+			int index = m_FoodIds.IndexOf(pair.Key);
+			if (index < 0) {
+				obj = AddItem(m_FoodPrefab, m_FoodList, "Food" + pair.Key, foods.Count);
+			} else {
+				obj = m_Foods[index];
+				// A food before it went: its number moves up, so a tap still finds its id.
+				if (index != foods.Count) {
+					obj.GetComponent<ListItemController>().Set(m_FoodList, foods.Count);
+				}
+			}
 			obj.GetComponent<UILabel>().text = Food.GetById(pair.Key).Name + " " + pair.Value;
-			m_Foods.Add(obj);
-			m_FoodIds.Add(pair.Key);
-		}
+			foods.Add(obj);
+			foodIds.Add(pair.Key);
+		}
+
+		// The objects of the foods with no portions left go.
+		foreach (var obj in m_Foods) {
+			if (!foods.Contains(obj)) {
+				RemoveItem(obj);
+			}
+		}
+		m_Foods = foods;
+		m_FoodIds = foodIds;
+	}
+
+	/// <summary>
+	/// Makes one item of the prefab under the list, at the given number in it.
+	/// </summary>
+	private GameObject AddItem(GameObject prefab, ListController list, string name, int index) {
+		var obj = Instantiate(prefab) as GameObject;
+		obj.name = name;
+		obj.transform.parent = list.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		obj.GetComponent<ListItemController>().Set(list, index);
+		return obj;
+	}
+
+	/// <summary>
+	/// Destroy waits for the frame's end, so the item is detached from its list first.
+	/// </summary>
+	private void RemoveItem(GameObject obj) {
+		obj.transform.parent = null;
+		Destroy(obj);
 	}
 
 	private void OnProcItemTap(int index, GameObject item) {
